The dog publication report (PES - zverejnenie) lists one line per dog and then simply stops. Nothing says how many dogs it contains or how they split by breed, so anyone checking it has to count lines by hand. The confirmation question is just as silent, and the user approves publication blind.

Below the dogs, the report should show a count for each breed and an overall total, in the same column layout. Dogs with no breed must be counted too, so that the breeds add up. The question should state the number of dogs. What gets published must not change.

The loop builds one text line per dog from cChovPr, cZnamka, cFarba and cRasa, wraps it in an insert into the Genrpt_ table, commits it and moves on. No count is kept between rows. When the loop ends, the info window is hidden and OznamOtazka asks "Chceš naozaj ?". By then the method has walked through every dog and knows neither how many there were nor which breeds they belonged to.

That matters because the question is the last stop before ZverejneniePes. Whoever answers it is approving a list whose size is not stated. The report table is no better: to compare it with an expected number, or to see how many dogs of one breed are in it, someone has to count lines. The values needed are already in hand, since cRasa is read for each row and every successful insert marks one dog.

I count inside the loop, after the insert has succeeded, rather than running a second grouped query. A second select would have to repeat the same source and filter, and it could disagree with the rows actually written if the data moved in between. Counting what was written means the summary describes exactly the lines above it. It needs one integer for the total and one sorted dictionary keyed by breed.

The dictionary uses StringComparer.CurrentCultureIgnoreCase. Breed looks like typed text, so variations in letter case are likely, and two summary lines for "Jazvečík" and "jazvečík" would be useless to a reader. They are counted together under the spelling met first. The culture-aware comparison also gives the breeds an alphabetical order that suits the user's language settings. I do not try to merge real spelling differences; that would be guessing.

A dog with an empty breed needs care. Leaving it out would make the breed counts fall short of the total, and an unlabelled count line would look like a mistake. Such dogs go under "(neuvedená)". The check is string.IsNullOrEmpty, which also keeps a null from reaching the dictionary, where it would throw as a key. The dog's own line still prints cRasa as it is, so the label appears only in the summary.

For the layout I reuse the dog line's widths of 60, 20, 30 and 40 with single spaces between them. A summary line has "Počet psov" in the first column, the number in the second, blanks in the third and the breed in the fourth. The breed therefore sits in the same column as the breeds above it, and the line keeps the 153 characters the table already accepts. A row of 153 dashes separates the dogs from the counts, and the line labelled "SPOLU" closes the report.

Take three dogs with the breeds "Jazvečík", "jazvečík" and an empty value. Today the table receives three lines and the question reads "Chceš naozaj ?". With the change it receives the same three lines, then the dashes, then a count of 1 for "(neuvedená)", 2 for "Jazvečík" and 3 for "SPOLU", which makes seven lines. The question becomes "Počet psov: 3. Chceš naozaj ?". With a single dog of one breed there are four lines: the dog, the dashes, a 1 for the breed and a 1 for the total.

The summary has to be inserted the same way as the dogs: apostrophes doubled, StmtExec sent to oShellOkno, Rollback on failure and Commit on success. Copying that sequence would leave several versions to keep in step, so I move it into one private method that takes the finished line and returns a bool. The doubling matters for the summary as well, because a breed name containing an apostrophe now also appears there. For a dog line the statement text and the order of calls remain as they are.

Failure handling follows from that. If a dog line fails, the method still returns __Usual._NIL straight away, as it does now. If a summary line fails, I return the same value and never reach the question, because a report with half a summary is a poor basis for approving anything. Lines committed earlier stay in the table, which is already how a failure halfway through the dogs behaves. I keep the summary result in a local variable so that the info window is hidden before that return; the user should not be left looking at a waiting message.

Declining the question still returns true and leaves the rows in the table, now including the summary. ZverejneniePes receives the same object as today, and the counts are never passed to it, so the published content is unaffected. The visible differences are the extra report lines, the longer question and the new point at which a failed insert can stop the run.

Two things remain to be checked. The report is probably printed in insertion order, because the dog list itself seems to rely on that; if something sorts the table by its text, the summary would land among the dogs. Also, any other reader of the Genrpt_ table that assumes one row per dog would now meet extra rows. I expect the table only feeds the printed report, but that should be confirmed before release.

A test should pin down the exact rows for a small mixed set: the dog lines unchanged, then the dashes, the breeds in order and the total last. It should include two spellings that differ only in case, a dog without a breed and a breed with an apostrophe. It should assert that the breed counts sum to the total and that the question carries the same number. One more case should make a summary insert fail and check that the question is never asked and nothing is published.

@@ -2,9 +2,11 @@
  * Builds a dog publication list: it selects the dogs whose ids are in dbo.PesZverejnenieId, passes
  * each one to a "Psy" automation object, and writes a fixed-width line for each into a Genrpt_
  * table. After the user confirms, the collected object is handed to ZverejneniePes. The report
- * header globals are set before any rows are written.
+ * header globals are set before any rows are written. Below the dogs the report gets a summary:
+ * one line with the number of dogs for each breed and a closing line with the total.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -31,6 +33,12 @@
             string cOrientCislo;
             object uoObrazovkaPsyReportingDlgClass;
             string cStatement;
+            string cKluc;
+            int nRasa;
+            int nPocet = 0;
+            bool lSuhrnOk;
+            // Breeds that differ only in letter case are counted together.
+            SortedDictionary<string, int> oPodlaRasy = new SortedDictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
 
 
             CreateGENRPT();
@@ -84,24 +92,29 @@
                 // The columns are 60, 20, 30 and 40 wide with single-space separators, so each
                 // line is 153 characters.
                 cStatement = (string)(leftJustify(cChovPr, 60) + " " + leftJustify(cZnamka, 20) + " " + leftJustify(cFarba, 30) + " " + leftJustify(cRasa, 40));
-                // Doubling each apostrophe keeps the value inside the SQL string literal.
-                cStatement = "insert into " + SQL_DATABAZA + ".dbo.Genrpt_" + SQL_KOD_LOGIN + " values ('" + cStatement?.Replace("'", "''") + "')";
-
-                // Each insert is committed on its own, so a failure rolls back only the current
-                // row.
-                if (!(bool)XSharp.RT.Functions.__InternalSend(new __Usual(oShellOkno), "StmtExec", new __Usual[] { cStatement }))
+                if (!ZapisRiadokPsov(cStatement))
                 {
-                    XSharp.RT.Functions.__InternalSend(new __Usual(oShellOkno), "Rollback", new __Usual[0]);
                     return __Usual._NIL;
                 }
 
-                XSharp.RT.Functions.__InternalSend(new __Usual(oShellOkno), "Commit", new __Usual[0]);
+                nPocet++;
+                // A dog without a breed is counted under its own label, so that the breeds add up
+                // to the total.
+                cKluc = string.IsNullOrEmpty(cRasa) ? "(neuvedená)" : cRasa;
+                oPodlaRasy.TryGetValue(cKluc, out nRasa);
+                oPodlaRasy[cKluc] = nRasa + 1;
 
                 oPesJur.Skip();
             }
+            lSuhrnOk = ZapisSuhrnPsov(nPocet, oPodlaRasy);
             oInfoOkno.Hide();
+            // Without a complete summary the list is not offered for publication.
+            if (!lSuhrnOk)
+            {
+                return __Usual._NIL;
+            }
             // Declining still returns true, and the rows already written stay in the report table.
-            if (!(bool)OznamOtazka("Zverejnenie zoznamu psov", "Chceš naozaj ?"))
+            if (!(bool)OznamOtazka("Zverejnenie zoznamu psov", "Počet psov: " + nPocet.ToString() + ". Chceš naozaj ?"))
             {
                 return true;
             }
@@ -110,4 +123,45 @@
 
             return true;
         }
+
+        // Writes one line into the Genrpt_ table. Each insert is committed on its own, so a failure
+        // rolls back only the current line.
+        private bool ZapisRiadokPsov(string cRiadok)
+        {
+            // Doubling each apostrophe keeps the value inside the SQL string literal.
+            string cStatement = "insert into " + SQL_DATABAZA + ".dbo.Genrpt_" + SQL_KOD_LOGIN + " values ('" + cRiadok?.Replace("'", "''") + "')";
+
+            if (!(bool)XSharp.RT.Functions.__InternalSend(new __Usual(oShellOkno), "StmtExec", new __Usual[] { cStatement }))
+            {
+                XSharp.RT.Functions.__InternalSend(new __Usual(oShellOkno), "Rollback", new __Usual[0]);
+                return false;
+            }
+
+            XSharp.RT.Functions.__InternalSend(new __Usual(oShellOkno), "Commit", new __Usual[0]);
+            return true;
+        }
+
+        // Writes one summary line in the column widths of the dog lines, with the breed in the
+        // breed column.
+        private bool ZapisPocetPsov(int nPocet, string cRasa)
+        {
+            return ZapisRiadokPsov((string)(leftJustify("Počet psov", 60) + " " + leftJustify(nPocet.ToString(), 20) + " " + Space(30) + " " + leftJustify(cRasa, 40)));
+        }
+
+        // Writes a separator, the count for each breed and the total. Stops at the first failure.
+        private bool ZapisSuhrnPsov(int nPocet, SortedDictionary<string, int> oPodlaRasy)
+        {
+            if (!ZapisRiadokPsov(new string('-', 153)))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, int> oPolozka in oPodlaRasy)
+            {
+                if (!ZapisPocetPsov(oPolozka.Value, oPolozka.Key))
+                {
+                    return false;
+                }
+            }
+            return ZapisPocetPsov(nPocet, "SPOLU");
+        }
     }
